When the name box is blank, saving a connection slot stores an empty name, and connecting creates a live entry with no name. The user then sees an unlabelled slot or connection and cannot tell which one it is. A blank or whitespace-only name should give the slot its usual numbered default name in both cases. Names the user really typed must stay exactly as entered.

Both places that build a wrapper from the edited settings take the name straight from the box: `SlotName` gets `slotName.Text` whatever it holds. When saving, that value goes on to `EditSetting` directly afterwards, so an empty name is stored. In the other place the wrapper is returned with the same empty name, and the live connection entry probably takes its label from there. The user ends up with a blank line where a slot or connection should be recognisable.

A default label already exists. `InitSlotName` formats the `GridViewColumn275` resource text followed by a number and writes it to `Connection.Name`. It probably serves slots that arrive from the server without a name, in which case a slot saved blank only gets its label back after a reload. I want the same label to apply at the moment of saving or connecting, so I let the formatting stand on its own as a function that returns the text, and `InitSlotName` keeps assigning exactly what it assigns today. A second small method reads the box and chooses between the typed text and the default.

I could refuse a blank name with an error box instead, but that would stop a user from connecting over a mere label, and it would need a new localized message. Calling `InitSlotName` on the new wrapper is another option, but it writes `Connection.Name` while both places assign `SlotName`. Returning a string lets them keep assigning the property they already use. The existing resource text also means no new translation is needed.

The numbering needs care, because the list index is zero-based while the default names should count from one. With index 2 and an empty box, `SlotName` is an empty string today; under the new code it becomes the resource text followed by 3. A box holding three spaces gives three spaces today and the same numbered default afterwards. With "Base" in the box, both versions give "Base". I only trim for the test, so " Base " keeps its surrounding spaces and no name that a user deliberately typed is altered. I measure the trimmed length because text box content is a string here, never null.

One consequence is that a blank save now stores the default text rather than an empty name, so it stays in the language that was active when it was saved. I accept that, since the user sees the label that is stored and can change it. It still has to be checked that the name box shows the default after a save; the reselection of the slot probably refreshes it. A test should pin down the empty, whitespace-only and ordinary names for both saving and connecting, and that the first slot gets number 1 rather than 0.

@@ -260,7 +260,26 @@
 
         private static void InitSlotName( ConnectionWpfWrapper conWrap, int index )
         {
-            conWrap.Connection.Name = string.Format( CultureInfo.CurrentUICulture, "{0} {1}", LocalResources.Properties.Resources.GridViewColumn275, index );
+            conWrap.Connection.Name = GetDefaultSlotName( index );
+        }
+
+        /// <summary>
+        /// Localized label of a slot without a name of its own; slots are numbered from 1.
+        /// </summary>
+        private static string GetDefaultSlotName( int number )
+        {
+            return string.Format( CultureInfo.CurrentUICulture, "{0} {1}", LocalResources.Properties.Resources.GridViewColumn275, number );
+        }
+
+        /// <summary>
+        /// Name typed in the name box, exactly as entered, or the default name of the slot when
+        /// the box is empty or holds only whitespace.
+        /// </summary>
+        /// <param name="slotIndex">zero-based index of the slot in ActualConnections</param>
+        private string GetEditedSlotName( int slotIndex )
+        {
+            string name = slotName.Text;
+            return name.Trim().Length > 0 ? name : GetDefaultSlotName( slotIndex + 1 );
         }
 
         /// <summary>
@@ -479,7 +498,8 @@
             // Carrying over the slot's uuid ties the new wrapper to the slot being overwritten
             // rather than to the one shown in the control.
             editedConnectionWrapper.Connection.uuid = sourceConnection.Connection.uuid;
-            editedConnectionWrapper.SlotName = slotName.Text;
+            // A blank name box must not leave the slot without a label in the list.
+            editedConnectionWrapper.SlotName = GetEditedSlotName( index );
             editedConnectionWrapper.EditSetting();
             // Saved, it is no unsaved edit that the selection change would undo.
             editedConnectionWrapper.Edited = false;
@@ -518,7 +538,7 @@
             return new ConnectionWpfWrapper( connection )
                        {
                            Connection = { uuid = sourceConnection.Connection.uuid },
-                           SlotName = slotName.Text,
+                           SlotName = GetEditedSlotName( index ),
                        };
         }
 
